The call logger writes entries that cannot be followed once lookups run on several threads. Nothing ties a "returns" or "throws" entry to the "is called" entry it belongs to, so it is often unclear which family took the reported time. The Warning for a failed lookup is weaker still: it names neither the requested family nor how long the call ran. Every entry should identify the call it belongs to, and the failure Warning should stand on its own with the argument and the elapsed milliseconds. Results and exceptions must reach callers exactly as today.

GetOrAddDataCacheEntry writes a Debug entry with the method name and the argument, then calls __item0, and then writes either a Debug entry with the result and the elapsed milliseconds or a Warning with the exception. The method name is the only value that all three entries have in common. It is the same for every call, so it says nothing about which call an entry describes.

That is sufficient while calls run one after another, but the wrapped interface is a concurrent controller, so overlapping calls are probably normal. Suppose one thread asks for family A and a second asks for family B before the first is done. The log then holds two "is called" entries followed by two "returns" entries, one for 3 ms and one for 900 ms. Only the "is called" entries contain the argument. Unless the text of the returned cache entry happens to reveal the family, I cannot tell which one was slow.

The failure path has a second gap. The Warning contains only the method name and the exception. The argument is in an entry at Debug level, so a log that keeps only warnings and above never shows which family failed. The stopwatch is already running when the exception arrives, but its value is dropped, so an immediate failure looks the same as one that came after a long wait.

I give each call a number and put it in all three entries. The number comes from Interlocked.Increment on a static counter, taken before the first entry is written. A plain increment could hand the same number to two threads, which would defeat the purpose in exactly the case that matters. The counter is static because two loggers in one process would otherwise both start at 1 and produce matching numbers for unrelated calls. The managed thread id is the obvious alternative, but threads are reused, so it would not identify a single call.

With the new lines, and assuming the two calls get numbers 7 and 8, the entries read "#7 is called" with family A, "#8 is called" with family B, "#8 returns" for 3 ms and "#7 returns" for 900 ms, each after the method name. The slow lookup is clearly family A. If call 7 throws after 900 ms instead, today's Warning gives the method name and the exception. The new one gives the method name, #7, the exception, 900 ms and the text for family A, so it is useful even when no Debug entry was kept.

I considered repeating the argument in the "returns" entry as well. The number already leads back to the "is called" entry, and both are at Debug level, so they are kept or dropped together. The Warning is the only entry that can survive without its partner, so it is the only one that repeats the argument. The existing property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their meaning, while CallNumber is new. The message templates do change, so any saved log search that matches the full old text has to be adapted.

Stopping the stopwatch in the catch block is safe in every case. If the exception comes from writing the "returns" entry, the stopwatch has already been stopped, and a second Stop has no effect. The bare throw stays, so the caller still receives the same exception with its stack trace. Debug already takes two values in one place and three in another, so ILogger probably accepts any number of them. It still has to be checked that Warning does the same, because it now receives five.

A test should use a recording logger and a fake controller. It should pin down that the two entries of a successful call share a number and that a second call, also through a second logger instance, gets a different one. For a throwing controller, it should check that the Warning contains the number, the argument, the elapsed time and the exception, and that the same exception instance reaches the caller.

@@ -1,12 +1,16 @@
 /*
  * Wraps another IConcurrentPredefinedDrawableFamilyDataCacheController and logs each call to
- * GetOrAddDataCacheEntry. Before the call it writes a Debug entry with the argument. After the
- * call it writes a Debug entry with the result and the elapsed milliseconds. If the wrapped call
- * throws, it writes a Warning carrying the exception and then rethrows it unchanged.
+ * GetOrAddDataCacheEntry. Each call gets a number that appears in all of its entries, so the
+ * entries of calls that overlap on several threads can be matched to each other.
+ * Before the call it writes a Debug entry with the argument. After the call it writes a Debug
+ * entry with the result and the elapsed milliseconds. If the wrapped call throws, it writes a
+ * Warning carrying the exception, the elapsed milliseconds and the argument, and then rethrows
+ * the exception unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.DataCacheControllers;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -23,6 +27,10 @@
 {
   private readonly IConcurrentPredefinedDrawableFamilyDataCacheController __item0;
   private readonly ILogger _logger;
+
+  // Number of the latest logged call. It is static, so that two proxies never give out the same
+  // number, and it is advanced only through Interlocked, because calls can overlap.
+  private static long _lastCallNumber;
 
   internal CallLoggerForConcurrentPredefinedDrawableFamilyDataCacheController(
     IConcurrentPredefinedDrawableFamilyDataCacheController __value, ILogger logger)
@@ -44,19 +52,38 @@
       $"{typeof(ConcurrentPredefinedDrawableFamilyDataCacheController).FullName}.{nameof(this.GetOrAddDataCacheEntry)}";
     var arguments = new StringBuilder();
     arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId {nameof(familyId)} = {familyId} ");
-    _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+    // Taken before the first entry is written, so that all entries of this call share the number.
+    var callNumber = Interlocked.Increment(ref _lastCallNumber);
+    _logger.Debug(
+      "{MethodName} #{CallNumber} is called {Arguments}",
+      methodName,
+      callNumber,
+      arguments.ToString());
     var stopwatch = Stopwatch.StartNew();
     try
     {
       var __result__ = __item0.GetOrAddDataCacheEntry(familyId);
-      // The stopwatch is stopped only on success, so a failing call logs no elapsed time.
       stopwatch.Stop();
-      _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result__, stopwatch.ElapsedMilliseconds);
+      _logger.Debug(
+        "{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms",
+        methodName,
+        callNumber,
+        __result__,
+        stopwatch.ElapsedMilliseconds);
       return __result__;
     }
     catch (Exception exception)
     {
-      _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+      stopwatch.Stop();
+      // The argument is repeated here, because a log that keeps only warnings and above does not
+      // hold the Debug entry written before the call.
+      _logger.Warning(
+        "{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms for {Arguments}",
+        methodName,
+        callNumber,
+        exception,
+        stopwatch.ElapsedMilliseconds,
+        arguments.ToString());
       // A bare throw keeps the original stack trace, so callers see the wrapped controller's
       // failure exactly as thrown.
       throw;
